The input manager tests only check that the panel for the newly chosen control type turns on. Nothing checks that the other panels are hidden, that the wheel switches off again when you leave wheel mode, that the left arrow steers left on its own, or that steering recentres when an arrow is released. The accelerometer filter is checked for a single frame only. Any of these could break without a test failing. The suite should pin down these behaviours so a regression in control switching or steering shows up at once.

The suite builds one object carrying the input component, a SteeringWheel, three control panels and the gear GUI, then runs one frame. Each test changes ControlType or ManualTransmission and checks what follows. The arrows test sets ControlType to 1 and checks only that controls[1] becomes active. The wheel part of the other test checks that the wheel component is enabled and that controls[2] state is not looked at at all. A setter that turned the new panel on but left the old one showing would pass every assertion here. On a phone that would leave two overlapping control panels on screen.

Panel exclusivity is the main gap, and I want one check that fits every switch. I plan a small private helper on the test class. It takes the expected index, walks the controls array, and asserts that activeSelf equals whether the index matches. It has to use controls.Length and not a fixed three. The constructor's comment already ties indices 0, 1 and 2 to the accelerometer, arrows and wheel panels, so the helper reads naturally with those numbers. In the arrows test I swap the lone Assert.True(controls[1].activeSelf) for the helper with index 1. That keeps the original check and adds checks that panels 0 and 2 are off, so nothing gets weaker.

The wheel test gets the same helper call with index 2 right after the existing Assert.True(wheel.enabled). Switching back is also untested. Once ControlType is 2 the wheel component is on, and nothing checks that leaving wheel mode turns it off again. A wheel left enabled would probably keep taking pointer events and fight the accelerometer for Steer. At the end of that test, after the wheel is released and Steer reads exactly 0, I set ControlType back to 0. Then I assert wheel.enabled is false and that only panel 0 shows.

The arrows test only drives the right button and then both together. The left button alone is never exercised, so a sign slip on the left side would go unnoticed. A release on its own is also never checked. The both-buttons case settles near zero because the two directions cancel, not because input stopped. I want a separate test for this so the existing one keeps its clear story. In it, holding the left arrow for one frame should land Steer between -0.5 and -0.01. That is the mirror of the existing 0.01 to 0.5 window. After a further second it should land between -1 and -0.95.

That test then releases the left button and runs a second. Steer should be back inside -0.05 to 0.05, the same band the cancel case uses. I repeat this for the right button: hold it for a second, check the 0.95 to 1 range, release, run a second, and check the centre band again. This proves releasing recentres in both directions and that Steer does not just hold its last value.

The accelerometer check is also thin. It runs one frame with a tilt of 0.3 and expects 0.05. The comment explains this as the low-pass filter moving a sixth of the way from 0 per 1/60 s, and 0.3 / 6 is 0.05. That pins the first step, but not whether the filter actually reaches the tilt or follows a change in direction. I add a third new test. It selects ControlType 0, checks only panel 0 shows, sets acceleration to 0.3, and runs one second.

If each 1/60 s frame closes a sixth of the gap, then after a second the remaining fraction is (5/6)^60. That is about 0.00002 of the original 0.3. So Steer should sit between 0.29 and just over 0.3. I allow an upper bound of 0.301 rather than exactly 0.3 so float rounding in the filter cannot fail the test.

Next the test flips the tilt to -0.3 and steps one frame. Starting from about 0.3, the gap to -0.3 is 0.6, and a sixth of that is 0.1. So one frame should give roughly 0.2, and I allow 0.19 to 0.21. Under a filter that jumps straight to the input, that step would read -0.3 and fail. Under one that ignores a sign change, it would stay near 0.3 and also fail. After another second Steer should sit between -0.301 and -0.29.

I considered folding the convergence checks into the existing accelerometer-and-wheel test. That would make it depend on the order of mode switches and on whether the filter state survives a trip through wheel mode. That is a separate question I do not want to decide here. A fresh test starts from the state the constructor leaves, which keeps the numbers easy to reason about. The same goes for the arrows: a new test avoids leftover state from the cancel case.

Some edge cases need care. The acceleration value the tests set is static, so it may carry over into later tests. The arrows tests run in ControlType 1 and should probably ignore the accelerometer, but that still has to be checked against the input component if a test ever fails oddly. Setting ControlType to 0 while it may already be 0 must still lead to the panel state I assert. The constructor's frame leaves the arrows panel hidden and the wheel disabled, so accelerometer mode is probably the default, and the check holds either way. The gear test stays as it is, since its sprite ordering is already pinned.

The header comment says each test checks which GUI object becomes active and what Steer reads after frames pass. With these additions that is no longer complete. I extend the sentence to say the other panels must be hidden and that steering settles once input is released. Nothing outside the test class changes. Every existing assertion stays or is replaced by a stricter one.

@@ -3,7 +3,8 @@
  * surface alone. The constructor builds one object with the input component, a SteeringWheel,
  * three control panels, three gear sprites and a gear image, then runs one frame so startup logic
  * has run before any test. Each test switches `ControlType` or `ManualTransmission` and checks
- * which GUI object becomes active and what `Steer` reads after frames pass.
+ * which GUI object becomes active, that the other control panels are hidden, and what `Steer`
+ * reads after frames pass, including how it settles once the input is released or changed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,13 +35,23 @@
         FrameLoop.Step();
     }
 
+    /// <summary>
+    /// Asserts that the panel at <paramref name="index"/> is shown and every other control panel
+    /// is hidden, so switching modes cannot leave a stale panel on screen.
+    /// </summary>
+    void AssertOnlyPanelActive(int index)
+    {
+        for (int i = 0; i < controls.Length; i++)
+            Assert.Equal(i == index, controls[i].activeSelf);
+    }
+
     [Fact]
     public void ArrowsSteerSmoothlyAndBothButtonsCancel()
     {
         // The arrows panel starts hidden, so switching to type 1 is what shows it.
         Assert.False(controls[1].activeSelf);
         input.ControlType = 1;
-        Assert.True(controls[1].activeSelf);
+        AssertOnlyPanelActive(1);
 
         input.RightSteerBtn = true;
         FrameLoop.Step();
@@ -52,6 +63,31 @@
         input.LeftSteerBtn = true;
         FrameLoop.Run(1f);
         // With both buttons held the two directions cancel and steering settles back near zero.
+        Assert.InRange(input.Steer, -0.05f, 0.05f);
+    }
+
+    [Fact]
+    public void LeftArrowSteersLeftAndReleasingRecentres()
+    {
+        input.ControlType = 1;
+
+        input.LeftSteerBtn = true;
+        FrameLoop.Step();
+        // Mirrors the right button: one frame moves only part of the way to full left.
+        Assert.InRange(input.Steer, -0.5f, -0.01f);
+        FrameLoop.Run(1f);
+        Assert.InRange(input.Steer, -1f, -0.95f);
+
+        // Letting go of the button brings steering back to the centre instead of holding it.
+        input.LeftSteerBtn = false;
+        FrameLoop.Run(1f);
+        Assert.InRange(input.Steer, -0.05f, 0.05f);
+
+        input.RightSteerBtn = true;
+        FrameLoop.Run(1f);
+        Assert.InRange(input.Steer, 0.95f, 1f);
+        input.RightSteerBtn = false;
+        FrameLoop.Run(1f);
         Assert.InRange(input.Steer, -0.05f, 0.05f);
     }
 
@@ -68,6 +104,7 @@
         Assert.False(wheel.enabled);
         input.ControlType = 2;
         Assert.True(wheel.enabled);
+        AssertOnlyPanelActive(2);
         // Dragging from (0, 100) to (100, 0) is expected to give half right steer, and releasing
         // returns it to exactly zero.
         wheel.OnPointerDown(new PointerEventData { position = new Vector2(0f, 100f) });
@@ -77,6 +114,29 @@
         wheel.OnPointerUp(new PointerEventData());
         FrameLoop.Step();
         Assert.Equal(0f, input.Steer);
+
+        // Leaving wheel mode switches the wheel off again and brings back the accelerometer panel.
+        input.ControlType = 0;
+        Assert.False(wheel.enabled);
+        AssertOnlyPanelActive(0);
+    }
+
+    [Fact]
+    public void AccelerometerSettlesOnTheTiltAndFollowsItBack()
+    {
+        input.ControlType = 0;
+        AssertOnlyPanelActive(0);
+        Input.acceleration = new Vector3(0.3f, 0f, 0f);
+        FrameLoop.Run(1f);
+        // After a second the filter has all but caught up with the tilt.
+        Assert.InRange(input.Steer, 0.29f, 0.301f);
+
+        // Tilting the other way closes a sixth of the 0.6 gap in one frame, from about 0.3 to 0.2.
+        Input.acceleration = new Vector3(-0.3f, 0f, 0f);
+        FrameLoop.Step();
+        Assert.InRange(input.Steer, 0.19f, 0.21f);
+        FrameLoop.Run(1f);
+        Assert.InRange(input.Steer, -0.301f, -0.29f);
     }
 
     [Fact]
